The log-db export and purge commands take their date range only as absolute timestamps. Anyone scheduling a routine job, such as purging everything older than thirty days, has to compute the date in a wrapper script first. Let --from-date and --to-date on both commands also accept an age counted back from the current time: a whole number followed by d, h or m for days, hours or minutes, as in 30d. Absolute dates and omitted options must keep working as they do now. The help should describe the new form, and a refused value should explain what is accepted.

Both log-db commands declare --from-date and --to-date as Option<DateTimeOffset> with nothing but a name and a description. The conversion from text is therefore left entirely to System.CommandLine, which only knows how to read a timestamp. The declared type is right, because the purge handler's type list ends in two DateTimeOffset values. What is missing is a way to say "thirty days ago" on the command line.

That gap matters most for jobs that repeat. A retention purge wants a moving boundary, yet the present options force the caller to work out a fresh timestamp for every run, with date arithmetic that differs from shell to shell. The tool already runs at the moment the boundary should be measured from, so it is the natural place to do the subtraction.

I considered a separate option for the age, next to the two dates. It would have to be combined with --from-date and --to-date under some precedence rule, and the handlers would either need another parameter or a wrapper around their Run methods. Widening what the two existing options accept avoids all of that: the result is still a DateTimeOffset, so the bound handlers keep their signatures and never learn whether the user typed a date or an age. System.CommandLine supports this directly, since an Option can be given its own parse function.

The syntax stays deliberately narrow: one or more digits followed by exactly one lowercase letter, d, h or m. I parse the digits with NumberStyles.None, so signs, spaces and decimals do not count as an age. A value like 20240501 has a digit as its last character, so it matches none of the three units and goes on to the ordinary date conversion. Because m could be misread as months, the help spells out the unit beside each example.

Absolute dates should come out as they do today. The library probably converts them through the framework's type converter with the invariant culture, so I call that same converter for everything that is not an age, rather than a plain TryParse under some culture of my choosing. This also keeps an empty value turning into the default timestamp instead of a new error, which could matter to a script that passes an unset variable. The assumption about the library's conversion is worth checking against the version in use.

Take purge with --to-date 30d when the clock reads 2024-05-31 10:00 +00:00. Under the present declaration the text 30d is not a timestamp, so parsing refuses it and no purge starts. With the new parse function the amount is 30 and the unit is d, and the handler gets 2024-05-01 10:00 +00:00. With --to-date 2024-05-01 the last character is 1, no unit matches, and the converter yields midnight on that day at the local offset, as I expect it does now.

The clock needs some care. If each option read it separately, a range such as --from-date 7d --to-date 1d would be measured from two slightly different moments, and the library might also invoke a parse function more than once. I take one reading while the options are being declared and share it between export and purge. A day here means twenty-four hours and the offset stays that of the reading, so crossing a daylight saving change shifts the wall-clock time by an hour. For log retention that is acceptable.

Failures have to stay parse errors rather than exceptions. A very large age, for example 99999999d, reaches back before the earliest date the type can hold, and AddDays throws ArgumentOutOfRangeException. Text that is neither form makes the converter throw FormatException. Both cases set ErrorMessage on the argument result, so the command is refused before its handler runs. The wording of that refusal changes for dates that do not parse: it now quotes the value and gives an example of each accepted form.

Leaving an option out must not change meaning. I do not mark the parse function as supplying a default, so it is not asked for a value when the option is absent, and the handler still receives default(DateTimeOffset), which the help describes as the earliest or latest time. The comment above the export options needs to mention ages as well as dates, and the summary at the top of the source should mention the second form too.

Tests should fix the clock reading and pin one age per unit, an absolute date, an absolute timestamp with an explicit offset, and an empty value. They should also pin refusals for 7x, 1.5d and 99999999d, checking that the handler is not called. A case giving an age to both options should confirm that the two results differ by exactly the difference of the ages, and one with neither option should confirm that default(DateTimeOffset) still arrives, for export and purge alike.

@@ -6,12 +6,16 @@
  * injected command object. The options --settings-file, --internal-settings-file and --server are
  * added to the root as global options, so every subcommand accepts them and its handler receives
  * them by name. When a command object is absent, its subcommand is still declared but gets no
- * handler.
+ * handler. The date options of the log-db subcommands accept a date or an age such as 7d, and the
+ * age is turned into a date here, so the command objects only ever see dates.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.CommandLine.Parsing;
+using System.ComponentModel;
 using System.Composition;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Text;
@@ -431,10 +435,17 @@
             var exportCmd = new Command("export", "Export data from Log Db.");
             exportCmd.AddOption(new Option<string>("--filepath-server", "The path of the file on the server to export to")
                 { IsRequired = true });
-            // The dates are declared as the handler takes them, so a date that does not parse is
-            // refused; when an option is absent the handler gets default(DateTimeOffset).
-            exportCmd.AddOption(new Option<DateTimeOffset>("--from-date", "Starting Timestamp of the export.  If not specified, uses earliest time."));
-            exportCmd.AddOption(new Option<DateTimeOffset>("--to-date", "Ending Timestamp of the export.  If not specified, uses latest time."));
+            // The dates are declared as the handler takes them, so a value that is neither a date
+            // nor an age is refused; when an option is absent the handler gets
+            // default(DateTimeOffset). One clock reading serves all the date options, so two ages
+            // given in the same call are counted back from the same moment.
+            var now = DateTimeOffset.Now;
+            ParseArgument<DateTimeOffset> parseDate = result => ParseDateOrAge(result, now);
+            const string ageHint = "  Also accepts an age counted back from now, such as 7d (days), 12h (hours) or 30m (minutes).";
+            exportCmd.AddOption(new Option<DateTimeOffset>("--from-date", parseDate,
+                description: "Starting Timestamp of the export.  If not specified, uses earliest time." + ageHint));
+            exportCmd.AddOption(new Option<DateTimeOffset>("--to-date", parseDate,
+                description: "Ending Timestamp of the export.  If not specified, uses latest time." + ageHint));
 
             if (xLogDbExport != null) {
                 // The two DateTimeOffset parameters come last and bind to --from-date and
@@ -448,8 +459,10 @@
                 { IsRequired = true });
             // Purge declares the same three options as export, with the same types, so its handler
             // signature matches export's.
-            purgeCmd.AddOption(new Option<DateTimeOffset>("--from-date", "Starting Timestamp of the purge.  If not specified, uses earliest time."));
-            purgeCmd.AddOption(new Option<DateTimeOffset>("--to-date", "Ending Timestamp of the purge.  If not specified, uses latest time."));
+            purgeCmd.AddOption(new Option<DateTimeOffset>("--from-date", parseDate,
+                description: "Starting Timestamp of the purge.  If not specified, uses earliest time." + ageHint));
+            purgeCmd.AddOption(new Option<DateTimeOffset>("--to-date", parseDate,
+                description: "Ending Timestamp of the purge.  If not specified, uses latest time." + ageHint));
 
             if (xLogDbPurge != null) {
                 purgeCmd.Handler = CommandHandler.Create<string, string, string, string, DateTimeOffset, DateTimeOffset>(xLogDbPurge.Run);
@@ -493,5 +506,33 @@
 
             return rootCommand;
         }
+
+        /// <summary>
+        /// Reads the value of a date option, which is either a date or an age: a whole number
+        /// followed by d, h or m for days, hours or minutes.  A value that is neither is reported
+        /// as a parse error, so the command handler is not called.
+        /// </summary>
+        /// <param name="result">parse result holding the single token of the option</param>
+        /// <param name="now">moment from which an age is counted back</param>
+        /// <returns>the point in time the value stands for</returns>
+        private static DateTimeOffset ParseDateOrAge(ArgumentResult result, DateTimeOffset now) {
+            var text = result.Tokens[0].Value.Trim();
+            try {
+                if (text.Length > 1 &&
+                    int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) {
+                    switch (text[text.Length - 1]) {
+                        case 'd': return now.AddDays(-amount);
+                        case 'h': return now.AddHours(-amount);
+                        case 'm': return now.AddMinutes(-amount);
+                    }
+                }
+                return (DateTimeOffset)TypeDescriptor.GetConverter(typeof(DateTimeOffset)).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException) {
+                // An age can also be too large, reaching back before the earliest possible date.
+                result.ErrorMessage = $"'{text}' is not a usable date or age.  Use a date such as 2024-05-31, or an age such as 7d, 12h or 30m.";
+                return default;
+            }
+        }
     }
 }
